Forwarding a captured print job to another printer freezes the whole window until capture of the job has finished and the printer has taken the data. While it waits, the form does not repaint, and neither Cancel nor the title bar's close button has any effect. If capture never finishes, the only way out is to kill the application. The form should stay responsive while a forward is in progress, and the user should be able to give up while it is still waiting for the capture. The document must not be removed while it is still being read. The existing messages, and the behaviour after success or failure, stay as they are.

Today btnForward_Click does everything on the UI thread. It sets the wait cursor and calls _Document.CompletedEvent.WaitOne() with no timeout. It then checks DocumentStatus, reads the PostScript file with File.ReadAllBytes and hands the bytes to Print.PrintDocument, using the Ghostscript overload for printers without PostScript. The file's own comment already says so: the UI thread blocks until capture ends. While the thread sits in WaitOne, no messages are pumped. The form cannot repaint, and clicking Cancel or the close box is only queued. If the print monitor's pipe is never completed, the window hangs for good. Printing through Ghostscript can also take a noticeable time for a large job, so even the normal path freezes the window.

The fix I want is to move the wait, the file read and the print call off the UI thread, and to make the wait interruptible. The form already follows Windows Forms conventions, so a BackgroundWorker is the natural tool. Its RunWorkerCompleted event is raised back on the UI thread, because RunWorkerAsync is called on the UI thread, from btnForward_Click. That lets me keep ShowWarningMessage, ErrorLog.AddError and Close() exactly where they are used today, on the UI thread. A raw Thread with BeginInvoke would also work, but it needs more marshalling code. The worker also gives me CancelAsync, CancellationPending and IsBusy, which is exactly the state I need. It needs System.ComponentModel added to the usings.

The wait itself cannot be cancelled as long as it is a single WaitOne with no timeout. I turn it into a loop of WaitOne calls with a short step of 250 milliseconds, checking CancellationPending between steps. CompletedEvent is probably a WaitHandle such as a ManualResetEvent, so the overload that takes a millisecond count returns true once the event is set. That is the same condition the present call waits for. Once the event is set, the loop ends after at most one step. I also check CancellationPending once more after the status check and before reading the file. That way a Cancel clicked just as capture finished does not still send the job to the printer. The print call itself cannot be interrupted, so a cancel that arrives during printing simply lets the print finish.

The worker must not touch UI methods. So DoWork does not call ShowWarningMessage. It hands the warning text back through e.Result, or marks the run as cancelled. Exceptions from File.ReadAllBytes or either PrintDocument overload are left to propagate. BackgroundWorker delivers them as e.Error in RunWorkerCompleted. There I show the same "The document could not be forwarded to {0}." warning and log the same error text the catch block produces today. The order is the same: the warning first, then the log entry. The two warnings that DoWork returns keep their exact wording. Only a run with no error, no cancellation and no warning closes the form on its own. That matches today's rule that the form closes only after success, so after a failure the user can try another printer.

Closing needs the most care. FormClosed removes the document when _RemoveDocumentOnClose is set, and the program's entry point constructs this form with true. If the user closes the window while the worker is still reading PostscriptPathname or printing, the document would be removed underneath it. So I handle FormClosing. When the worker is busy, it cancels the close, remembers that a close was requested, and calls CancelAsync. When RunWorkerCompleted later runs, it closes the form if a close was requested. By then IsBusy is already false, so the second closing attempt goes through, and FormClosed does its removal and ExitThread check as before. FormClosing is wired up in the constructor, so I do not depend on what the designer file wires.

btnCancel_Click can stay as a plain Close(), because the FormClosing handler covers both Cancel and the title bar. That is the reason to keep Cancel enabled while a forward runs. It is now the way to abandon a wait. The printer combo and the Forward button are disabled for the duration, and the wait cursor is shown, the same cursor as today. The button and combo are probably named btnForward and cboPrinter in the designer, to match their handlers and the existing use of cboPrinter. A second guard on IsBusy in btnForward_Click keeps a double start from throwing, even though the disabled button already prevents it.

The completion handler has a subtle point. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended in an error. So I test Error first, then Cancelled, and read Result only after that. A cancelled run can only come from a close request, because CancelAsync is only called in FormClosing. So in that case the form always closes. The printer name for the exception message is kept in a field, because e.Argument is not available in the completion event.

Take an example. The user chooses a PostScript printer while the job is still being captured. Today the window freezes. Pressing Cancel does nothing until capture completes, and then the job is printed anyway before the queued close runs. With the new code the window keeps painting and the wait cursor shows. On Cancel, the close is deferred, the worker notices the cancellation within one 250 millisecond step, and the run ends cancelled. The form then closes, and the document is removed because the program passed true.

A second example: the user chooses a printer without PostScript support after capture is complete, and the Ghostscript overload returns false. Today the form shows "The document could not be forwarded to" followed by the printer name, and stays open. With the new code the same text comes back through e.Result and is shown from the completion handler. The combo and button are re-enabled, and the form stays open so another printer can be tried.

Several comments have to follow the new behaviour. The file header says Print waits until capture has finished. It now needs to say that the wait runs on a worker, that Cancel can end it, and that closing is held back while a forward runs. The comment on FormClosed should say it runs only once any forward has ended. The old comment about WaitOne blocking the UI thread disappears together with that code.

One edge case I accept is shutdown. If Windows ends the session while a print is under way, FormClosing cancels that close too, but only until the print call returns, and then the form closes itself. Another is a capture that ends in a status other than Completed. That still shows "The printed document could not be read." and leaves the form open, as it does now.

A test should check several things. Clicking Cancel while CompletedEvent is unset closes the form within a short time, without calling PrintDocument, and removes the document. Closing during a print defers the removal until the print returns. A successful forward still closes the form, and a false result from the Ghostscript overload leaves it open with the existing message. An exception from File.ReadAllBytes produces the existing warning and error log entry, with the form still open.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick an installed printer other than the redirected one, and sends a captured
- * print job's PostScript to it. Print waits until the document's capture has finished, then reads
- * its PostScript file. A printer that supports PostScript gets the bytes directly; any other
- * printer gets them through the overload given PDF.GhostscriptFolder. Closing the form removes the
- * document when the constructor asked for it, and ends the message loop once no form is left open.
+ * print job's PostScript to it. Print runs on a background worker: it waits until the document's
+ * capture has finished, then reads its PostScript file, while the form stays responsive and Cancel
+ * can end the wait. A printer that supports PostScript gets the bytes directly; any other
+ * printer gets them through the overload given PDF.GhostscriptFolder. Closing the form is held
+ * back until a running forward ends; it then removes the document when the constructor asked for
+ * it, and ends the message loop once no form is left open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,11 +26,24 @@
         private Document _Document;
         private bool _RemoveDocumentOnClose;
 
+        // How long each step of the wait for the capture lasts, so that a cancel is noticed quickly.
+        private const int ForwardWaitStepMilliseconds = 250;
+
+        private BackgroundWorker _ForwardWorker;
+        private string _ForwardPrinter;
+        private bool _CloseWhenForwardEnds;
+
         public frmForwardToPrinter(Document doc, bool fRemoveDocumentOnClose)
         {
             InitializeComponent();
             _Document = doc;
             _RemoveDocumentOnClose = fRemoveDocumentOnClose;
+
+            _ForwardWorker = new BackgroundWorker();
+            _ForwardWorker.WorkerSupportsCancellation = true;
+            _ForwardWorker.DoWork += ForwardWorker_DoWork;
+            _ForwardWorker.RunWorkerCompleted += ForwardWorker_RunWorkerCompleted;
+            FormClosing += frmForwardToPrinter_FormClosing;
         }
 
         private void frmForwardToPrinter_Load(object sender, EventArgs e)
@@ -53,44 +69,83 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
-            try
+            if (_ForwardWorker.IsBusy)
+                return;
+
+            _ForwardPrinter = sPrinter;
+            SetForwarding(true);
+            _ForwardWorker.RunWorkerAsync(sPrinter);
+        }
+
+        private void SetForwarding(bool fForwarding)
+        {
+            // Cancel stays enabled, so a forward that is still waiting for the capture can be given up.
+            cboPrinter.Enabled = !fForwarding;
+            btnForward.Enabled = !fForwarding;
+            Cursor = fForwarding ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void ForwardWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string sPrinter = (string)e.Argument;
+
+            // The PostScript is complete once the print monitor's pipe has been read. The wait is
+            // made in short steps so that Cancel or closing the form can end it.
+            while (!_Document.CompletedEvent.WaitOne(ForwardWaitStepMilliseconds))
             {
-                // The PostScript is complete once the print monitor's pipe has been read.
-                _Document.CompletedEvent.WaitOne();
-                // WaitOne has no timeout, so the UI thread blocks until capture ends; any status
-                // other than Completed returns here with the form still open.
-                if (_Document.DocumentStatus != DocumentStatus.Completed)
+                if (_ForwardWorker.CancellationPending)
                 {
-                    ShowWarningMessage("The printed document could not be read.");
+                    e.Cancel = true;
                     return;
                 }
+            }
+            // Any status other than Completed is reported with the form still open.
+            if (_Document.DocumentStatus != DocumentStatus.Completed)
+            {
+                e.Result = "The printed document could not be read.";
+                return;
+            }
+            if (_ForwardWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
-                byte[] rgbPostScript = File.ReadAllBytes(_Document.PostscriptPathname);
-                // Only the Ghostscript overload's false result is turned into a warning here;
-                // exceptions from either path reach the catch below.
-                if (Print.DoesPrinterSupportPostScript(sPrinter))
-                {
-                    Print.PrintDocument(sPrinter, _Document.DocumentName, rgbPostScript);
-                }
-                else if (!Print.PrintDocument(PDF.GhostscriptFolder, sPrinter, _Document.DocumentName, rgbPostScript))
-                {
-                    ShowWarningMessage(string.Format("The document could not be forwarded to {0}.", sPrinter));
-                    return;
-                }
-                // Closing only after success leaves the form open after any warning, so another
-                // printer can be tried.
+            byte[] rgbPostScript = File.ReadAllBytes(_Document.PostscriptPathname);
+            // Only the Ghostscript overload's false result is turned into a warning here;
+            // exceptions from either path reach RunWorkerCompleted as its Error.
+            if (Print.DoesPrinterSupportPostScript(sPrinter))
+            {
+                Print.PrintDocument(sPrinter, _Document.DocumentName, rgbPostScript);
+            }
+            else if (!Print.PrintDocument(PDF.GhostscriptFolder, sPrinter, _Document.DocumentName, rgbPostScript))
+            {
+                e.Result = string.Format("The document could not be forwarded to {0}.", sPrinter);
+            }
+        }
+
+        private void ForwardWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetForwarding(false);
+
+            bool fSucceeded = false;
+            if (e.Error != null)
+            {
+                ShowWarningMessage(string.Format("The document could not be forwarded to {0}.", _ForwardPrinter));
+                ErrorLog.AddError(ErrorSeverity.Error, string.Format("The following error occurred while forwarding the document: {0}", e.Error.ToString()));
+            }
+            else if (!e.Cancelled)
+            {
+                if (e.Result != null)
+                    ShowWarningMessage((string)e.Result);
+                else
+                    fSucceeded = true;
+            }
+
+            // Closing only after success leaves the form open after any warning, so another
+            // printer can be tried; a close asked for during the forward is carried out now.
+            if (fSucceeded || _CloseWhenForwardEnds)
                 Close();
-            }
-            catch (Exception ex)
-            {
-                ShowWarningMessage(string.Format("The document could not be forwarded to {0}.", sPrinter));
-                ErrorLog.AddError(ErrorSeverity.Error, string.Format("The following error occurred while forwarding the document: {0}", ex.ToString()));
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -98,10 +153,23 @@
             Close();
         }
 
+        private void frmForwardToPrinter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a forward runs the form stays open, because FormClosed may remove the document
+            // the worker is still reading. A wait for the capture is cancelled; a print already under
+            // way is allowed to end, and the form closes once the worker has finished.
+            if (_ForwardWorker.IsBusy)
+            {
+                _CloseWhenForwardEnds = true;
+                _ForwardWorker.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
         private void frmForwardToPrinter_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every way of closing, including Cancel and the title bar, so the document is
-            // removed whether or not it was forwarded.
+            // Runs on every way of closing, including Cancel and the title bar, once any forward has
+            // ended, so the document is removed whether or not it was forwarded.
             if (_RemoveDocumentOnClose)
                 Document.RemoveDocument(_Document.DocumentKey);
 
